The invoice and invoice-item cache services walk the paged server API by recursion. Each page adds another awaited call frame, and the entries are stitched together with deferred Concat calls that nest one level deeper per page. On top of that, success, date and entries travel as anonymous Item1/Item2/Item3 tuple slots that are easy to mix up.

The walk should become a plain page-by-page loop that gathers the entries in order and returns a result whose parts are named. What is fetched, inserted and stored as metadata must stay exactly as it is today, including for failures.

Both services follow the same shape. UpdateCache calls InternalUpdateCache with page 1. That method requests one page, and if `result.IsLeft` it returns `Tuple.Create(false, string.Empty, Enumerable.Empty<...>())`. Otherwise it builds a tuple of true, `data.LatestUpdatedDate` and `data.Entries.AsEnumerable()`. If `page < data.TotalPages` it awaits itself for `page + 1` and combines the two results. The flags are ANDed, the date comes from the deeper result, and the entries become `dataTmp.Item3.Concat(nextData.Item3)`. The caller inserts Item3, and only when Item1 is true does it pass Item2 to UpdateMetadataCache.

The behaviour is right. The structure is not. A walk over N pages keeps N async state machines alive at once, each waiting on the next. The entry sequence that reaches Insert is a right-nested chain: page one concatenated with (page two concatenated with (page three …)). Enumerating it means every element of a late page passes through one Concat enumerator per page in front of it. The work grows with the square of the page count rather than linearly. If Insert walks the sequence more than once, the whole chain is rebuilt each time.

The tuples make this harder to follow than it has to be. `result.Item1`, `result.Item2` and `result.Item3` say nothing about which is the flag, which is the date and which is the data. The recursive combine line has to pick `nextData.Item2` rather than `dataTmp.Item2` to get the latest date. That choice is easy to get wrong in one of the two copies.

I want each service's InternalUpdateCache to become a loop. It starts at the page it is given, which keeps the existing `InternalUpdateCache(serverUri, 1, fromDate)` call lines in both UpdateCache methods untouched. It fetches a page and returns the failure result if `result.IsLeft`. Otherwise it appends `data.Entries` to a single `List` and stops once `page >= data.TotalPages`, moving to `page + 1` if not. That stop condition is the exact negation of the present `page < data.TotalPages`. The same requests happen in the same order, and each page's own TotalPages still decides whether another request follows.

The loop returns from inside itself in both terminal cases. On a failed page it returns false, `string.Empty` and the entries gathered so far. On the last page it returns true, that page's `LatestUpdatedDate` and the full list. I prefer this to keeping a running date variable, because the date then visibly comes from the last page reached. That is what the recursion produced through its chain of `nextData.Item2`.

The tuple gets replaced by a small result type in the same file: a sealed generic class with Succeeded, LatestUpdatedDate and Entries. It is internal, so nothing outside the assembly depends on it. The private InternalUpdateCache methods can return it without any accessibility conflict. I use `{ get; private set; }` properties instead of getter-only auto-properties so nothing here relies on a newer language version than the rest of the file seems to use. Entries is typed as `IList<TEntry>` because it really is a materialized list now. Insert received an `IEnumerable` of the same element type before, so a list fits wherever that sequence did.

The code hints at a different route: pull the shared loop into one generic helper that both services call with their request. The two request interfaces return some Either-like type whose generic shape I would have to spell out in a delegate signature. Spelling it out means guessing at types defined elsewhere. Two short loops that mirror each other are safer, and they already sit side by side in the same file. The shared result type still removes the part that was most error-prone.

Check one: TotalPages is 3 and every page succeeds. Today page 1 recurses to 2, which recurses to 3. Page 3 returns its own tuple, and the combined result is true, page 3's date, and entries of pages 1, 2, 3 in that order behind two nested Concats. With the loop, page 1 is fetched, `1 >= 3` is false, and the loop moves on. Page 2 does the same. On page 3, `3 >= 3` is true and the result is true, page 3's date, and a list holding pages 1, 2 and 3 in order. That is three requests either way.

Check two: TotalPages is 3 and page 3 fails. Today page 3 returns false, empty and nothing. Page 2 combines that into false, empty, and page 2's entries, and page 1 into false, empty, pages 1 and 2. UpdateCache inserts pages 1 and 2 and skips the metadata step. With the loop, pages 1 and 2 are appended, then the failure on page 3 returns false, `string.Empty` and the list holding pages 1 and 2. The insert and the skipped metadata step come out the same. If the very first request fails, both versions insert an empty sequence and return false.

A degenerate TotalPages of 0 or less behaves the same too. Today `1 < 0` is false, so only page 1 is used. In the loop `1 >= 0` is true on the first page, so it returns immediately with that page's data.

One visible difference is timing, not content. The entries are now copied into the list while the pages arrive instead of being stitched lazily, so Insert receives an already-built collection. For invoices the list goes to Insert directly. For invoice items, `Select(ir => ir.ToRaw())` is still deferred over that list. ToRaw therefore still runs per item as Insert enumerates, now over a flat list instead of a Concat chain.

Several comments become false and need new wording. The file header describes walking "through InternalUpdateCache" without mentioning how entries are combined; it should say the pages are walked in a loop and collected into one list. The summary on the invoice walk talks about recursing and combining on the way back. The comment about the date coming from the deepest page and the deferred Concat has to go. In the item service, the comment about the flag being ANDed with the next page's flag no longer describes anything, and the one saying Select is deferred "as well" now has nothing to be "as well" to. The comment on the invoice insert still holds, with "sequence" becoming "list". I also add `System.Collections.Generic` to the usings, since the generic types no longer carry a fully qualified prefix. `System.Linq` is still needed for Select.

A test should use a fake request that serves a configurable number of pages and can fail on a chosen page. It should pin down four things: the pages requested, in order, for a given TotalPages; the inserted entries, in page order; that the metadata date comes from the last page only when every page succeeded; and that a failure on a later page still inserts the earlier pages' entries while returning false. Running the same cases against the item service, checking that inserted items are the ToRaw conversions in order, covers the second copy of the loop.

@@ -1,11 +1,13 @@
 /*
  * Two near-identical services sync invoices and invoice items from the server into local caches.
- * Each UpdateCache walks the paged API from page 1 through InternalUpdateCache, inserts whatever
- * entries came back, and stores the returned latest update date through the inherited metadata
- * step only if no page failed. Invoices are inserted as fetched, while invoice items are converted
- * with ToRaw first.
+ * Each UpdateCache walks the paged API from page 1 in a loop inside InternalUpdateCache, which
+ * collects the entries of every fetched page into one list in page order. It inserts whatever
+ * entries came back, and stores the latest update date of the last page through the inherited
+ * metadata step only if no page failed. Invoices are inserted as fetched, while invoice items are
+ * converted with ToRaw first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Velvivio.DataSource.Cache.Invoice;
@@ -35,41 +37,43 @@
         {
             var result = await InternalUpdateCache(serverUri, 1, fromDate);
 
-            // An empty sequence is inserted when the first request fails, and entries from earlier
+            // An empty list is inserted when the first request fails, and entries from earlier
             // pages are still inserted when a later page fails.
-            await _invoiceCache.Insert(result.Item3);
+            await _invoiceCache.Insert(result.Entries);
 
-            if(result.Item1)
-                await UpdateMetadataCache(result.Item2);
+            if(result.Succeeded)
+                await UpdateMetadataCache(result.LatestUpdatedDate);
 
-            return result.Item1;
+            return result.Succeeded;
         }
 
         /// <summary>
-        /// Fetches one page and recurses while page &lt; TotalPages, so one request is made per
-        /// page and the results are combined on the way back. A failed page returns false with an
-        /// empty date and no entries, which ends the walk at that page.
+        /// Fetches pages one after another starting at <paramref name="page"/>, continuing while
+        /// the current page is below the TotalPages reported by that page, and collects the entries
+        /// in page order. A failed page ends the walk and returns false with an empty date and the
+        /// entries gathered from the earlier pages.
         /// </summary>
-        private async Task<Tuple<bool, string, System.Collections.Generic.IEnumerable<InvoiceRaw>>> InternalUpdateCache(Uri serverUri, int page, DateTime fromDate)
+        private async Task<PagedFetchResult<InvoiceRaw>> InternalUpdateCache(Uri serverUri, int page, DateTime fromDate)
         {
-            var result = await _invoiceRequest.Get(serverUri, page, fromDate);
+            var entries = new List<InvoiceRaw>();
 
-            if(result.IsLeft)
-                return Tuple.Create(false, string.Empty, Enumerable.Empty<InvoiceRaw>());
-            
-            var data = result.R;
+            while(true)
+            {
+                var result = await _invoiceRequest.Get(serverUri, page, fromDate);
 
-            var dataTmp = Tuple.Create(true, data.LatestUpdatedDate, data.Entries.AsEnumerable());
-            
-            if(page < data.TotalPages)
-            {
-                var nextData = await InternalUpdateCache(serverUri, page + 1, fromDate);
-                // The date comes from the deepest page reached, and entries keep page order
-                // through a deferred Concat that only runs when the sequence is enumerated.
-                return Tuple.Create(nextData.Item1 && dataTmp.Item1, nextData.Item2, dataTmp.Item3.Concat(nextData.Item3));
+                if(result.IsLeft)
+                    return new PagedFetchResult<InvoiceRaw>(false, string.Empty, entries);
+
+                var data = result.R;
+
+                entries.AddRange(data.Entries);
+
+                // The date comes from the last page reached.
+                if(page >= data.TotalPages)
+                    return new PagedFetchResult<InvoiceRaw>(true, data.LatestUpdatedDate, entries);
+
+                page++;
             }
-
-            return dataTmp;
         }
     }
     
@@ -92,36 +96,57 @@
         {
             var result = await InternalUpdateCache(serverUri, 1, fromDate);
             
-            // Select is deferred as well, so ToRaw runs per item as the combined sequence is
-            // enumerated.
-            await _invoiceItemCache.Insert(result.Item3.Select(ir => ir.ToRaw()));
+            // Select is deferred, so ToRaw runs per item as the collected list is enumerated.
+            await _invoiceItemCache.Insert(result.Entries.Select(ir => ir.ToRaw()));
 
-            if(result.Item1)
-                await UpdateMetadataCache(result.Item2);
+            if(result.Succeeded)
+                await UpdateMetadataCache(result.LatestUpdatedDate);
 
-            return result.Item1;
+            return result.Succeeded;
         }
 
-        private async Task<Tuple<bool, string, System.Collections.Generic.IEnumerable<Model.Invoice.Item.Json.InvoiceItemJson>>> InternalUpdateCache(Uri serverUri, int page, DateTime fromDate)
+        private async Task<PagedFetchResult<Model.Invoice.Item.Json.InvoiceItemJson>> InternalUpdateCache(Uri serverUri, int page, DateTime fromDate)
         {
-            var result = await _invoiceItemRequest.Get(serverUri, page, fromDate);
+            var entries = new List<Model.Invoice.Item.Json.InvoiceItemJson>();
 
-            if(result.IsLeft)
-                return Tuple.Create(false, string.Empty, Enumerable.Empty<Model.Invoice.Item.Json.InvoiceItemJson>());
-            
-            var data = result.R;
+            while(true)
+            {
+                var result = await _invoiceItemRequest.Get(serverUri, page, fromDate);
 
-            // The flag starts true, and because it is ANDed with the next page's flag, a failure
-            // on any later page makes the whole result false.
-            var dataTmp = Tuple.Create(true, data.LatestUpdatedDate, data.Entries.AsEnumerable());
-            
-            if(page < data.TotalPages)
-            {
-                var nextData = await InternalUpdateCache(serverUri, page + 1, fromDate);
-                return Tuple.Create(nextData.Item1 && dataTmp.Item1, nextData.Item2, dataTmp.Item3.Concat(nextData.Item3));
+                // A failure on any page makes the whole result false, keeping the entries of the
+                // pages fetched before it.
+                if(result.IsLeft)
+                    return new PagedFetchResult<Model.Invoice.Item.Json.InvoiceItemJson>(false, string.Empty, entries);
+
+                var data = result.R;
+
+                entries.AddRange(data.Entries);
+
+                if(page >= data.TotalPages)
+                    return new PagedFetchResult<Model.Invoice.Item.Json.InvoiceItemJson>(true, data.LatestUpdatedDate, entries);
+
+                page++;
             }
-
-            return dataTmp;
         }
     }
+
+    /// <summary>
+    /// Outcome of walking the pages of a paged request: whether every page succeeded, the latest
+    /// update date reported by the last page, and the entries of all fetched pages in page order.
+    /// </summary>
+    internal sealed class PagedFetchResult<TEntry>
+    {
+        public PagedFetchResult(bool succeeded, string latestUpdatedDate, IList<TEntry> entries)
+        {
+            Succeeded = succeeded;
+            LatestUpdatedDate = latestUpdatedDate;
+            Entries = entries;
+        }
+
+        public bool Succeeded { get; private set; }
+
+        public string LatestUpdatedDate { get; private set; }
+
+        public IList<TEntry> Entries { get; private set; }
+    }
 }
